When a mixture's attribute inputs no longer match the snapshot, the answer is a bare yes or no, so code in the assembly cannot tell a changed model choice or composition unit from a changed component list. Let it ask about the mixture-wide settings alone, leaving the existing check as is.

Matches compares the stored _inputs with a fresh Read of the mixture and returns one bool. Read opens with the values taken from UserModels, then CompositionUnit, then Count, and goes on to the rows, all in one flat sequence. A false result therefore says nothing about which part differs. In Mixture, a failed Matches leads to taking a new snapshot, and whoever wants to treat a new fluid model differently from an added component has nothing to go on.

The settings always sit at the front of the sequence, so the stored array already holds what is needed. I split the settings into their own iterator, ReadSettings, and let Read yield it first. SettingsMatch then reads the current settings and compares them with the same number of leading elements of _inputs. A second stored array would work too, but it would keep the same values twice. Returning the index of the first difference would push knowledge of the sequence layout onto callers. Taking the length from ReadSettings itself avoids a hard-coded number that goes stale when a setting is added.

The boundary matters. Count is mixture-wide in a sense, but it describes the rows, so it stays in Read, right after the settings. Suppose a snapshot is taken with two rows and a third is added: Matches gives false today and still does, while SettingsMatch gives true. If instead FluidModel changes and the rows stay put, both give false. If both change, SettingsMatch gives false, so that answer means the settings differ, not that the rows are intact.

The order of the values Read produces is unchanged, so Matches keeps its results and the call in Mixture needs no change. Nothing calls SettingsMatch yet; it is there for the code that wants the distinction. A test should pin down the added-row case and a changed model, plus a changed CompositionUnit, since that is the last setting before the boundary and the one an off-by-one would lose.

@@ -27,7 +27,15 @@
             return _inputs.SequenceEqual(Read(mixture));
         }
 
-        private static IEnumerable<object> Read(Mixture.Mixture mixture)
+        // Compares only the mixture-wide settings, so that a changed model or composition unit can
+        // be told apart from a change in the rows. The settings open the stored sequence.
+        internal bool SettingsMatch(Mixture.Mixture mixture)
+        {
+            var settings = ReadSettings(mixture).ToArray();
+            return _inputs.Take(settings.Length).SequenceEqual(settings);
+        }
+
+        private static IEnumerable<object> ReadSettings(Mixture.Mixture mixture)
         {
             var models = mixture.calculator.UserModels;
             yield return models.AutomaticModelSelection;
@@ -39,6 +47,14 @@
             yield return models.MixingRuleModel;
             yield return models.CubicBipType;
             yield return mixture.CompositionUnit;
+        }
+
+        private static IEnumerable<object> Read(Mixture.Mixture mixture)
+        {
+            // SettingsMatch relies on the settings coming first. The row count belongs to the rows.
+            foreach (var setting in ReadSettings(mixture))
+                yield return setting;
+
             yield return mixture.Count;
 
             foreach (var row in mixture.Items)
